Add a way to swap the held piece with the next one in the queue.

Today the player sees the next two piece types in the previews but must place whatever spawns. Nothing lets them use that preview. The player should be able to exchange the piece waiting at the top for the first queued type, once per spawned piece. This is only allowed before they start steering it. The previews must update to match.

The button that triggers the swap may not exist in every scene setup. Where it is missing, the game must keep working exactly as now.

The round keeps a two-slot queue in `nextSumo` and shows it in `next1` and `next2`. Each time the stack settles, `NextSumo` spawns `nextSumo[0]`, shifts `nextSumo[1]` forward and draws a fresh random type. The player sees what is coming, but the only thing they can do with the held piece is rotate it with `OnRotateBtn` and drop it. The preview is information with no decision attached. A swap, "hold" style, is the natural next step: exchange the piece waiting at the top for the first queued one.

The first gap is that `CreateSumo(int type)` does not remember the type it spawned. It loads `"Sumo/sum_" + num` under a fresh Unit and forgets `type`. To push the held piece back into the queue I need that number, so I keep it in a private `currentType`, set on entry to `CreateSumo`. I prefer this to parsing the child object's name, which is just the prefab name plus Unity's "(Clone)" suffix and would be brittle.

When the swap is allowed matters more than the swap itself. A piece is "waiting" when `state == State.GAME_WAIT`, which `NextSumo` and `StartScene` set before spawning. `OnPointerUp` moves to `GAME_PLAY`. Between `OnPointerDown` and `OnPointerUp`, though, the state is still `GAME_WAIT` while the player drags the piece through `Unit.Drag`. Swapping mid-drag would swap out the object `OnDrag` and `OnPointerUp` are about to call into for one that never received `MouseDown`. So I add a `holding` flag, set in `OnPointerDown` and cleared in `OnPointerUp`. I also clear it in `CreateSumo`, so a fresh piece never inherits a stale press.

There is one more trap in the state check. `OnBackBtn` sets `state = State.GAME_WAIT` on its way back to the title, and `GameReset` destroys the container's children. `currentSumo` then points at a dying object, and `nextSumo` still holds the last round's queue. A swap call in that window would spawn a piece on the title screen. `OnBackBtn` also turns `hitArea` off, and `CreateSumo` is the only place here that turns it on for a waiting piece. So requiring `hitArea.activeSelf` in addition to `GAME_WAIT` closes that case. I keep a `currentSumo == null` test as well, since Unity's null comparison also catches an object already destroyed from an earlier frame. The condition is `GAME_WAIT`, not holding, not yet swapped, hit area active, piece present. `CONTINUE_POPUP`, `RESULT_WAIT` and `RESULT` are all rejected by the first test.

For "once per piece", I use a `swapUsed` flag that `CreateSumo` clears for every new piece. The swap itself calls `CreateSumo` for the replacement, which clears the flag. So the handler must set `swapUsed = true` after that call, not before. Otherwise the player could swap back and forth indefinitely, which turns the queue into a free choice of every piece. One swap per spawned piece still allows choosing between two types each turn. A one-swap-per-round rule would need the flag kept outside `CreateSumo` and reset in `StartScene`. I find per-piece more in keeping with the preview showing only two slots.

Removing the old piece needs care because `Destroy` is deferred to the end of the frame. The existing code already relies on that: `OnFinishBtn` passes `childCount - 1` to Result because the destroyed held piece is still counted in the same frame. If a swap and a finish happened in the same frame, the old piece would still be a child, and the count would be off by one. It would also linger for `GetTop` and `AllSleepCheck` until the frame ends. Detaching it with `transform.SetParent(null)` before `Destroy` keeps `sumoContainer` exact at all times. `GetTop` only counts `STATE3` pieces, so the held one would not change the height anyway, but the child count would.

The exchange itself is small. I remember `heldType = currentType` and `queuedType = nextSumo[0]`, drop the old piece, `CreateSumo(queuedType)`, then write `nextSumo[0] = heldType` and refresh the previews. `nextSumo[1]` is untouched, and no random draw happens, so a swap never changes what comes after. `CreateSumo` computes the spawn point from `Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.9f, 0))`. The replacement appears exactly where a normally spawned piece would, even while a scroll tween is still moving the camera. Any rotation applied to the old piece is lost, and the new one starts at `Quaternion.identity`, as every spawned piece does. I note that in the handler's summary rather than carrying the angle over, because Unit's rotation is internal to a class I don't want to reach into.

An example: the held piece is type 7 and the queue is `[3, 5]`, with `next1` showing `sum_03` and `next2` showing `sum_05`. Today the player must place 7, and after it settles `NextSumo` spawns 3 and the queue becomes `[5, r]`. With the swap, the held piece becomes type 3 and the queue becomes `[7, 5]`, so `next1` shows `sum_07` and `next2` still `sum_05`. After that piece settles, `NextSumo` spawns 7 and the queue becomes `[5, r]`. It is the same sequence with the first two pieces reordered, which is exactly the intent. A second press on the same piece does nothing because `swapUsed` is set.

The preview refresh now happens in three places: `SumoInit`, `NextSumo` and the swap. So I pull the two `next1.sprite` and `next2.sprite` assignments into a small `RefreshNext` helper and use it in all three. Behaviour of the existing two callers is unchanged. The `NextSumo` summary still says it refreshes both previews, which remains true.

For the UI there is a public `swapBtn` field, next to `rotateBtn`. The scene builder that wires this manager assigns `rotateBtn`, `shareBtn` and others, but nothing assigns a swap button yet. It may stay null in existing setups. Every show or hide therefore goes through a `SetSwapBtn(bool)` helper that does nothing when the field is unassigned, so nothing existing can throw. The public `OnSwapBtn` method is what a button's onClick would be hooked to, in the same way `OnRotateBtn` is.

The button's visibility follows the piece. `CreateSumo` shows it alongside `rotateBtn`, then the swap hides it again after using it. `OnPointerDown` hides it together with `rotateBtn`, once the player commits to steering. `OnBackBtn` and `OnFinishBtn` hide it when the round ends, and `Start` hides it at launch, since the button may live outside `gameUI`. In the dead path of `Update`, the pointer-down hide has already happened, and `gameUI` is switched off there, so nothing more is needed.

Nothing a caller relies on changes. `OnPointerDown`, `OnDrag` and `OnPointerUp` keep their signatures and effects and only gain the flag and hide. The `State` enum and `ChangeState` are untouched, so the `ChangeState(MainManager.State.RESULT_WAIT)` call from the continue popup behaves as before. The result count still comes from `sumoContainer.transform.childCount`, which the detaching keeps accurate.

A test should pin down several things. A swap in `GAME_WAIT` leaves exactly one Unit in the container, of the previously queued type. `nextSumo[0]` then holds the old type and `nextSumo[1]` is unchanged. A second call on the same piece is a no-op. A call between pointer down and up, or in `GAME_PLAY`, `CONTINUE_POPUP`, `RESULT_WAIT` or `RESULT`, changes nothing. After `OnBackBtn`, a call spawns nothing. With `swapBtn` left null, a full round runs without exceptions. `OnFinishBtn` right after a swap should still report the settled pieces only.

@@ -37,6 +37,18 @@
     /// Piece currently under player control; the pointer handlers forward input to its Unit.
     /// </summary>
     GameObject currentSumo;
+    /// <summary>
+    /// Piece type of currentSumo, kept so a swap can put it back into the preview queue.
+    /// </summary>
+    int currentType;
+    /// <summary>
+    /// Set once the held piece has been swapped; every spawned piece allows one swap.
+    /// </summary>
+    bool swapUsed;
+    /// <summary>
+    /// True between pointer down and pointer up, while the player steers the held piece.
+    /// </summary>
+    bool holding;
 
     int score;
     /// <summary>
@@ -55,6 +67,10 @@
     public RenderTexture renderTexture;
 
     public GameObject rotateBtn;
+    /// <summary>
+    /// Optional button for OnSwapBtn; may be left unassigned, and is then simply not shown.
+    /// </summary>
+    public GameObject swapBtn;
 
     float height;
 
@@ -136,6 +152,7 @@
         resultUI.SetActive(false);
         gameUI.SetActive(false);
         continuePopupUI.SetActive(false);
+        SetSwapBtn(false);
     }
 
     //ゲーム開始
@@ -184,13 +201,13 @@
         nextSumo[0] = Random.Range(1, CommonSettings.SUMO_NUM + 1);
         nextSumo[1] = Random.Range(1, CommonSettings.SUMO_NUM + 1);
 
-        next1.sprite = GetSumoSprite(nextSumo[0]);
-        next2.sprite = GetSumoSprite(nextSumo[1]);
+        RefreshNext();
 
         CreateSumo(Random.Range(1, CommonSettings.SUMO_NUM + 1));
     }
 
     void CreateSumo (int type) {
+        currentType = type;
         var _Unit = Resources.Load<GameObject>("Unit");
         // Viewport (0.5, 0.9) is top centre; depth 0 puts the point on the camera's plane, which
         // is why z is reset to 0 below.
@@ -212,6 +229,28 @@
 
         hitArea.SetActive(true);
         rotateBtn.SetActive(true);
+
+        // A fresh piece is untouched and may be swapped once.
+        holding = false;
+        swapUsed = false;
+        SetSwapBtn(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the swap button when one is assigned.
+    /// </summary>
+    void SetSwapBtn (bool active) {
+        if(swapBtn != null) {
+            swapBtn.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Shows the two queued piece types in next1 and next2.
+    /// </summary>
+    void RefreshNext () {
+        next1.sprite = GetSumoSprite(nextSumo[0]);
+        next2.sprite = GetSumoSprite(nextSumo[1]);
     }
 
     Sprite GetSumoSprite (int num) {
@@ -239,14 +278,41 @@
         CreateSumo(nextSumo[0]);
         nextSumo[0] = nextSumo[1];
         nextSumo[1] = Random.Range(1, CommonSettings.SUMO_NUM + 1);
-        next1.sprite = GetSumoSprite(nextSumo[0]);
-        next2.sprite = GetSumoSprite(nextSumo[1]);
+        RefreshNext();
+    }
+
+    /// <summary>
+    /// Exchanges the held piece with the first queued type, once per spawned piece and only while
+    /// it waits at the top untouched. The second queued type stays, and the new piece starts
+    /// unrotated.
+    /// </summary>
+    public void OnSwapBtn () {
+        if(state != State.GAME_WAIT || holding || swapUsed || !hitArea.activeSelf || currentSumo == null) {
+            return;
+        }
+
+        int heldType = currentType;
+        int queuedType = nextSumo[0];
+
+        // Destroy takes effect at the end of the frame; detaching first keeps the old piece out of
+        // sumoContainer for GetTop, AllSleepCheck and childCount in the meantime.
+        currentSumo.transform.SetParent(null);
+        Destroy(currentSumo);
+
+        CreateSumo(queuedType);
+        nextSumo[0] = heldType;
+        RefreshNext();
+
+        // CreateSumo clears the flag for the new piece, so it is set again afterwards.
+        swapUsed = true;
+        SetSwapBtn(false);
     }
 
     public void OnBackBtn () {
         // The round ends: a piece still falling spawns no next one, and the title takes no drop.
         state = State.GAME_WAIT;
         hitArea.SetActive(false);
+        SetSwapBtn(false);
         GameReset();
         gameUI.SetActive(false);
         titleUI.SetActive(true);
@@ -278,6 +344,9 @@
 
     public void OnPointerDown (BaseEventData e) {
         rotateBtn.SetActive(false);
+        // Once the player steers the piece it can no longer be swapped.
+        holding = true;
+        SetSwapBtn(false);
 
         // Passes the press point in world units; Unit then reads the pointer itself while
         // dragging.
@@ -288,6 +357,7 @@
     }
     public void OnPointerUp (BaseEventData e) {
         state = State.GAME_PLAY;
+        holding = false;
 
         hitArea.SetActive(false);
 
@@ -419,6 +489,7 @@
         // hence childCount - 1.
         Destroy(currentSumo.gameObject);
         gameUI.SetActive(false);
+        SetSwapBtn(false);
 
         hitArea.SetActive(false);
 
